DynamicBox always stands on its local origin: the base is centred there and the box grows upwards. Anyone who wants it centred on its transform, hung from its top, or growing out of one corner has to add a parent object or recompute an offset on every resize.

Let users choose which point of the box sits on the local origin through a `pivot` setting, given as fractions of the size on each axis. It should be changeable at runtime like the size, and bounds must follow it. Boxes that leave it alone must look and report exactly as today.

The box has one size, and UpdateSize turns that size into quad dimensions, face positions and bounds. The position of the box relative to its own transform is not a value anywhere. It is spread over the placement lines as a set of literals: forward and back get an x of 0 and a y of half the height, right and left get a z of 0 and the same y, the top face sits at the full height, and the bottom face sits at zero. The bounds centre repeats the same decision a seventh time, as half the height on y.

That convention suits things that stand on a floor. It is awkward for anything else. A box meant to rotate about its middle needs its origin in the middle, and a bar that fills from the left needs its origin on the left face. Today the caller has to shift the transform or a parent, and because the shift depends on the size, it has to be redone whenever the size changes. The class already knows the size and already reacts to its changes, so the offset belongs here.

I considered a plain offset in local units. It would be easy to add to each position, but it has the same fault as the workaround: an offset of minus two on y centres a box of height 4 and is wrong as soon as the height becomes 6. A fraction of the size stays right through every resize. So pivot is a Vector3 where 0 on an axis means the left, bottom or back side and 1 means the right, top or forward side. The present behaviour is then (0.5, 0, 0.5): the middle of the base.

An enumeration of named anchors, such as base, centre and top, was the other candidate. It would read nicely for three cases, but corners and edges multiply quickly, and it could not be animated smoothly. A Vector3 covers all of them in a single field and matches how size is already expressed.

The arithmetic collapses well. The middle of the box is at 0.5 on every axis, so its local position is the size scaled per axis by 0.5 minus the pivot. Once I have that centre, each face is the centre plus or minus half the size along one axis, and the bounds centre is that same centre. The convention therefore lives in a single expression instead of being implied by several literals, and the faces and the bounds cannot disagree about it.

Take size (2, 4, 6) with the default pivot. The present lines put forward at (0, 2, 3), back at (0, 2, -3), right at (1, 2, 0), left at (-1, 2, 0), top at (0, 4, 0) and bottom at (0, 0, 0), with bounds centred at (0, 2, 0). Under the new lines the centre is (2 × 0, 4 × 0.5, 6 × 0), which is (0, 2, 0). Adding the half sizes 1, 2 and 3 along their axes gives the same six positions and the same bounds centre. Halves are represented exactly in floating point, so for ordinary sizes this is equality and not just closeness.

Now take the same size with pivot (0.5, 0.5, 0.5). The centre becomes (0, 0, 0), so the top face lands at y = 2, the bottom at y = -2, and forward and back stay at z = 3 and z = -3. With pivot (0, 0, 0) the centre is (1, 2, 3): left sits at x = 0 and right at x = 2, bottom at y = 0 and top at y = 4, back at z = 0 and forward at z = 6. The whole box then extends from the origin along the positive axes, which is what a corner anchor should mean.

The pivot should be live in the same way as the size, so I make it a NotifyParam<Vector3> and attach a handler in Awake next to the one for size. I could attach UpdateSize itself, but that would assign every quad's size again and write sizeX, sizeY and sizeZ back for a change that resizes nothing. Assigning a quad's size may well rebuild its mesh, which is wasteful when somebody animates the pivot. So I separate placement into its own method, PlaceFaces, which reads size and pivot and touches only local positions and bounds. UpdateSize sets the quad dimensions, calls it, and then does the guarded write back.

Order inside UpdateSize matters a little. At present the bounds are refreshed before the per-axis floats are written, so somebody listening to sizeX who reads bounds sees the new box. I keep that by calling PlaceFaces before the guard flag goes up. PlaceFaces writes no notifying value itself, so it cannot re-enter UpdateSize and needs no guard of its own.

Start-up needs no special case. Awake calls UpdateSize once before any handler is attached, and that call now goes through PlaceFaces, so a pivot assigned before Awake is respected from the first layout. Boxes already saved in scenes probably carry no pivot value; Unity then normally keeps the field initialiser, which is the middle of the base. That is worth a quick look in an existing scene, since it is what keeps old boxes in place.

I do not clamp the pivot to the range from 0 to 1. A value outside it has a clear meaning, an origin outside the box: with height 4 and a pivot y of -0.5 the bottom face floats at y = 2 and the top at y = 6. Size is not clamped either, so silently altering one of the two would be a surprise. A size of zero on an axis simply makes the offset zero there, whatever the pivot says.

Changing the pivot moves the visible box and leaves the transform where it is. The alternative, moving the transform so that the box appears fixed, would mean the class writes to a position its owner controls, and I do not want a setting to do that. The field's comment says which of the two happens. The header comment also has to change, because it states that the base sits on the origin without condition, and the worked example above UpdateSize is only true for the default pivot, so it needs to say so.

A test should pin the default first: size (2, 4, 6) must give the six positions and the bounds centre listed above. It should then set the pivot to (0.5, 0.5, 0.5) and check that the faces and bounds are centred on the origin while the quad sizes are unchanged, and afterwards change sizeY to 8 and expect top and bottom at y = 4 and y = -4. That last step proves that a resize through the per-axis route respects the pivot. One more case should set the pivot to a corner, because it exercises x and z, which the default leaves at zero.

@@ -1,9 +1,11 @@
 /*
  * Builds a box from six DynamicQuad children and keeps them sized and placed from one Vector3
- * size. The base sits on the local origin and y runs up to the top face. The per-axis floats
- * sizeX, sizeY and sizeZ edit that same size: each handler writes its axis into size, and the
- * change to size runs UpdateSize. UpdateSize repositions the faces, refreshes bounds and writes
- * the three floats back under a guard flag.
+ * size. The pivot picks the point of the box that sits on the local origin, as a fraction of the
+ * size on each axis; by default that is the middle of the base, so y runs up to the top face.
+ * The per-axis floats sizeX, sizeY and sizeZ edit that same size: each handler writes its axis
+ * into size, and the change to size runs UpdateSize. UpdateSize resizes the faces, has PlaceFaces
+ * position them and refresh bounds, and writes the three floats back under a guard flag. A change
+ * to pivot runs PlaceFaces alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
         public NotifyParam<float> sizeX = new NotifyParam<float>(1.0f);
         public NotifyParam<float> sizeY = new NotifyParam<float>(1.0f);
         public NotifyParam<float> sizeZ = new NotifyParam<float>(1.0f);
+
+        /// <summary>
+        /// Point of the box that sits on the local origin, as a fraction of size on each axis:
+        /// 0 is the left, bottom or back side and 1 is the right, top or forward side. The default
+        /// is the middle of the base; (0.5, 0.5, 0.5) centres the box. Values outside 0 to 1 put
+        /// the origin outside the box. Changing it moves the faces, never this transform.
+        /// </summary>
+        public NotifyParam<Vector3> pivot = new NotifyParam<Vector3>(new Vector3(0.5f, 0.0f, 0.5f));
 
         public Material defaultMaterial;
 
@@ -68,6 +78,8 @@
             UpdateSize();
 
             size.valueChanged += UpdateSize;
+            // A new pivot only moves the faces, so the quads need no resizing.
+            pivot.valueChanged += PlaceFaces;
 
             sizeX.valueChanged += () =>
             {
@@ -96,32 +108,23 @@
         }
 
         /// <summary>
-        /// Example: size (2, 4, 6) gives 2x4 forward and back quads at z = 3 and z = -3, and 6x4
-        /// side quads at x = 1 and x = -1. The 2x6 top and bottom quads sit at y = 4 and y = 0, and
-        /// bounds are centred at (0, 2, 0).
+        /// Resizes the quads, places them and writes the per-axis values back.
+        /// Example: with the default pivot, size (2, 4, 6) gives 2x4 forward and back quads at
+        /// z = 3 and z = -3, and 6x4 side quads at x = 1 and x = -1. The 2x6 top and bottom quads
+        /// sit at y = 4 and y = 0, and bounds are centred at (0, 2, 0).
         /// </summary>
         void UpdateSize()
         {
             faces[(int)FaceOrder.forward].size.Value = new Vector2(size.Value.x, size.Value.y);
             faces[(int)FaceOrder.back].size.Value = new Vector2(size.Value.x, size.Value.y);
 
-            faces[(int)FaceOrder.forward].transform.localPosition = new Vector3(0, size.Value.y / 2, size.Value.z / 2);
-            faces[(int)FaceOrder.back].transform.localPosition    = new Vector3(0, size.Value.y / 2, -size.Value.z / 2);
-
             faces[(int)FaceOrder.right].size.Value = new Vector2(size.Value.z, size.Value.y);
             faces[(int)FaceOrder.left].size.Value = new Vector2(size.Value.z, size.Value.y);
-
-            faces[(int)FaceOrder.right].transform.localPosition = new Vector3(size.Value.x / 2, size.Value.y / 2, 0);
-            faces[(int)FaceOrder.left].transform.localPosition   = new Vector3(-size.Value.x / 2, size.Value.y / 2, 0);
 
             faces[(int)FaceOrder.up].size.Value = new Vector2(size.Value.x, size.Value.z);
             faces[(int)FaceOrder.down].size.Value = new Vector2(size.Value.x, size.Value.z);
 
-            faces[(int)FaceOrder.up].transform.localPosition    = new Vector3(0, size.Value.y, 0);
-            faces[(int)FaceOrder.down].transform.localPosition = new Vector3(0, 0, 0);
-
-            _bounds.size = size.Value;
-            _bounds.center = new Vector3(0.0f, size.Value.y * 0.5f, 0.0f);
+            PlaceFaces();
 
             updatingVector = true;
             sizeX.Value = size.Value.x;
@@ -129,6 +132,32 @@
             sizeZ.Value = size.Value.z;
             updatingVector = false;
         }
+
+        /// <summary>
+        /// Positions the faces and refreshes bounds from the current size and pivot, without
+        /// touching the quad sizes.
+        /// Example: size (2, 4, 6) with pivot (0, 0, 0) centres the box at (1, 2, 3), so the left,
+        /// bottom and back faces pass through the local origin.
+        /// </summary>
+        void PlaceFaces()
+        {
+            Vector3 half = size.Value * 0.5f;
+            // The middle of the box is at 0.5 on every axis; its distance from the pivot, scaled
+            // by size, is where it lands once the pivot sits on the local origin.
+            Vector3 center = Vector3.Scale(size.Value, new Vector3(0.5f, 0.5f, 0.5f) - pivot.Value);
+
+            faces[(int)FaceOrder.forward].transform.localPosition = center + new Vector3(0, 0, half.z);
+            faces[(int)FaceOrder.back].transform.localPosition = center - new Vector3(0, 0, half.z);
+
+            faces[(int)FaceOrder.right].transform.localPosition = center + new Vector3(half.x, 0, 0);
+            faces[(int)FaceOrder.left].transform.localPosition = center - new Vector3(half.x, 0, 0);
+
+            faces[(int)FaceOrder.up].transform.localPosition = center + new Vector3(0, half.y, 0);
+            faces[(int)FaceOrder.down].transform.localPosition = center - new Vector3(0, half.y, 0);
+
+            _bounds.size = size.Value;
+            _bounds.center = center;
+        }
     }
     #endregion
 }
